Printing a page range with LDataRangePaginator does not give the same pages as printing the whole table. The page count ignores the table, so a range past the end yields empty framed pages, and an unset end always means page 30, too many for a short table and too few for a long one. An unset start should mean page one. Rows marked "log" appear only in the range print, and the last page of a range gets a closing frame that the full print omits. A range should print only pages that exist, none if it starts past the end, each with the same value rows and closing frame as in the full print, which must not change.

LDataRangePaginator exists to print some of the pages of the same kind of table that LDataPaginator prints in full. The natural expectation is that page 2 of a range print and page 2 of a full print show the same thing. The present lines break that in three ways: how many pages the range claims to have, which rows count as value rows, and when the block at the bottom of a page gets its closing frame.

The page count is the most visible problem. PaginateData in the range class sets pageCount to PageTo minus PageFrom plus one and never looks at the table. Take a table of 120 rows with rowsPerPage at 50, which fills three pages. A range from 2 to 5 reports four pages, although only pages 2 and 3 have rows. The other two are still produced, and because their slices reach past the table end they fall into the else branch that always draws the closing rectangle.

The unset end makes this worse. A PageTo of 0 is replaced with 30, so the same 120 rows with PageFrom 1 report thirty pages, of which three carry data. The fixed number fails in the other direction too: a table of 2000 rows at 50 per page needs forty pages, and an open-ended range silently stops at thirty. A constant cannot stand in for the last page, because the last page follows from the row count and the page height.

An unset start is not treated at all. With both ends at 0, the end becomes 30 and the count works out as 31, and the first of those numbers stands for a page zero that no table has. Since the code already reads a zero end as not chosen, reading a start below one as the first page is the matching rule.

The remedy for the count is to work out how many pages the whole table takes at the current page size and trim the range to that. Both inputs are already at hand in PaginateData: the row count of dt and the rowsPerPage value just computed. The start is raised to 1 if it is below it, and the end becomes the last page if it is unset or too large. The 120-row table then gives two pages for 2 to 5 and three pages for an unset range, and the 2000-row table gives forty.

A range that begins after the table ends needs care. For 4 to 5 on a three-page table, the end is trimmed to 3 and the subtraction gives 0, which is right. For 6 to 8 it would give minus 2, and a negative page count makes no sense to anything that consumes a paginator, so I floor the result at zero. An empty table also ends at zero. The code that starts the print job probably copes with an empty document, but that still has to be checked.

Trimming raises a question about state. The range field is a private copy of a struct, and the present PaginateData overwrites its end in place. That is tolerable while the replacement is a constant, but not once it depends on the page size, because PaginateData runs again whenever PageSize is set. Suppose 2 to 5 is trimmed to 2 to 3 at 50 rows per page, and a smaller page then holds only 30 rows. The table now has four pages, yet the stored end would still be 3 and page 4 would vanish.

So I keep the range as requested in its own field, filled once in the constructor, and derive the trimmed range from it on every pass. In the example the second pass starts from 2 to 5 again and arrives at 2 to 4, which is three pages. The field pageRange keeps its name and its one-based meaning, so whatever else in the class reads it keeps working with a range that now lies inside the table. Nothing reaches the caller's own value, as before.

The second difference is the value row test. LDataPaginator prints a row as a value line only when Display is neither empty, nor "h", nor "log". The range class tests for the first two and forgets "log". A row with Display "log" is therefore left out of the value lines in a full print but written as one in a range print, with the word log in its second column, and everything below it on that page moves down. I take the full print as the reference, because it names the marker explicitly, whereas the range class merely lacks the case.

The third difference is the closing frame. LDataPaginator always frames the last page of the table, and frames any earlier page only if its final row has a Name. The range class applies the always rule to the last page of the range instead. With the 120-row table, a range of 1 to 2 and an empty Name in row 99, the second page has pageNumber 1 and pageCount 2, so it takes the else branch and is framed. In the full print that same page has pageNumber 1 against a count of 3, the Name of row 99 is consulted, and no frame is drawn.

The cause behind the last two is the same: each class carries its own copy of a rule, and the copies have drifted apart. Adding the missing comparison to the range class would cure today's symptom and leave the next drift just as easy. I therefore put the two rules in one small internal class and let both paginators ask it. Having the range class hand all its drawing to an inner LDataPaginator is also tempting, but that rewrites far more than these faults require, so I leave the drawing itself where it is.

The frame rule becomes simpler when stated in rows instead of pages. A slice whose end reaches or passes the row count is the last page of the table and is framed; otherwise the Name of the row at to minus one decides. For the full print this is the same decision as now, because a page comes before the last one exactly when its slice ends before the last row is used up. For the range print it makes the size of the range irrelevant: row 99 in the example has an empty Name, so no frame appears in either print. The early answer also keeps the row lookup inside the table.

The constructor signature and the PageSize property stay as they are, so code that builds either paginator needs no adjustment. What such code does notice is the corrected PageCount: fewer pages when the range overshoots, more than thirty when an open range covers a long table, and possibly none. LDataPaginator itself should behave identically, since its value test is moved word for word in meaning and its frame decision is equivalent.

A test should pin the counts first: 120 rows at 50 per page with 2 to 5, with an unset range, with 6 to 8, and with an empty table. It should then set a smaller PageSize on an existing instance and check that the range grows back as far as the request allows. For the drawing, comparing the visual of a range page with that of the same page from LDataPaginator is the strongest check, using a table with a "log" row and a blank row at the end of a middle page. The boundary where the row count is an exact multiple of rowsPerPage deserves its own case, because there the final page must still be framed.

@@ -129,6 +129,40 @@
     }
 
     /// <summary>
+    /// Page rules shared by LDataPaginator and LDataRangePaginator, so that a page printed as part
+    /// of a range follows the same rules as that page in a full print.
+    /// </summary>
+    internal static class LDataPageRules
+    {
+        /// <summary>
+        /// True for a row that is printed as a value line. Rows marked "h" are headings, rows
+        /// marked "log" get no value line, and rows with an empty Display are left to the title
+        /// and separator layouts.
+        /// </summary>
+        public static bool IsValueRow(DataRow row)
+        {
+            string display = row["Display"].ToString();
+            return display != "" && display != "h" && display != "log";
+        }
+
+        /// <summary>
+        /// Tells whether a page gets a closing frame, given the index just after its last row.
+        /// The last page of the table always gets one; any other page only gets one when its last
+        /// row has a Name.
+        /// </summary>
+        public static bool ClosesFrame(DataTable dt, int to)
+        {
+            // A slice that reaches the table end is the last page of the table, whatever range is
+            // being printed; returning here also keeps to - 1 inside the table below.
+            if (to >= dt.Rows.Count)
+            {
+                return true;
+            }
+            return dt.Rows[to - 1]["Name"].ToString() != "";
+        }
+    }
+
+    /// <summary>
     /// Splits a DataTable into fixed-size row slices and draws each slice as one page; the table
     /// needs Display, Name, Value and Unit columns, or reading them in GetPage throws.
     /// </summary>
@@ -270,7 +304,7 @@
                     }
 
                     // Valeur
-                    if (dt.Rows[i]["Display"].ToString() != "" && dt.Rows[i]["Display"].ToString() != "h" && dt.Rows[i]["Display"].ToString() != "log")
+                    if (LDataPageRules.IsValueRow(dt.Rows[i]))
                     {
                         p.X = x1;
                         ft = GetFormattedText(dt.Rows[i]["Name"].ToString());
@@ -316,16 +350,7 @@
                 }
 
                 // Attache into cell for each page
-                if (pageNumber < pageCount - 1)
-                {
-                    // to − 1 is the last row of this page's slice; on a non-last page it lies
-                    // within the table, because every page before the last is full.
-                    if (dt.Rows[to - 1]["Name"].ToString() != "")
-                    {
-                        dc.DrawRectangle(null, this.pen, new Rect(margin * (3.0 / 4), y0, pageSize.Width - (margin * 1.5), p.Y - y0));
-                    }
-                }
-                else   // Last page
+                if (LDataPageRules.ClosesFrame(dt, to))
                 {
                     dc.DrawRectangle(null, this.pen, new Rect(margin * (3.0 / 4), y0, pageSize.Width - (margin * 1.5), p.Y - y0));
                 }
@@ -348,8 +373,14 @@
         private Pen pen;
         private Size pageSize;
         /// <summary>
+        /// The range as the caller asked for it. It is never changed, so every new PageSize is
+        /// paginated from the same request.
+        /// </summary>
+        private System.Windows.Controls.PageRange requestedRange;
+        /// <summary>
+        /// The requested range trimmed to the pages the table really has at the current page size.
         /// PageRange is a struct, so this field is a copy, and changes made to it in PaginateData
-        /// do not reach the caller's value.
+        /// reach neither requestedRange nor the caller's value.
         /// </summary>
         private System.Windows.Controls.PageRange pageRange;
 
@@ -370,7 +401,7 @@
             this.fontSize = fontSize;
             this.margin = margin;
             this.pageSize = pageSize;
-            this.pageRange = pageRange;
+            this.requestedRange = pageRange;
             this.brush = brush;
             this.pen = pen;
             PaginateData();
@@ -387,14 +418,26 @@
             // Ajout d'un offset pour afficher un titre de bloc au page suivante s'il ne rentre pas dans page actuel
             rowsPerPage--;
 
-            // A PageTo of 0 is treated as page 30, so an unset end prints up to thirty pages.
-            if (this.pageRange.PageTo == 0)
-            {
-                this.pageRange.PageTo = 30;
-            }
-            // Example: PageFrom 3 and PageTo 5 give 3 pages, and PageFrom 1 with PageTo 0 gives
-            // 30; the count does not depend on how many rows the table holds.
-            pageCount = pageRange.PageTo - pageRange.PageFrom + 1;
+            // Pages the whole table takes at this page size; no range can reach past them.
+            int documentPages = (int)Math.Ceiling((double)dt.Rows.Count / (double)rowsPerPage);
+
+            // Starts again from the request, because a larger page size may have trimmed the range
+            // further than this one has to.
+            this.pageRange = this.requestedRange;
+
+            // An unset start means the first page.
+            if (this.pageRange.PageFrom < 1)
+            {
+                this.pageRange.PageFrom = 1;
+            }
+            // An unset end means the last page of the table, and so does an end past it.
+            if (this.pageRange.PageTo == 0 || this.pageRange.PageTo > documentPages)
+            {
+                this.pageRange.PageTo = documentPages;
+            }
+            // Example: 120 rows at 50 per page fill 3 pages, so PageFrom 2 and PageTo 5 give 2
+            // pages, an unset range gives 3, and a range that starts after page 3 gives 0.
+            pageCount = Math.Max(0, pageRange.PageTo - pageRange.PageFrom + 1);
         }
 
         private FormattedText GetFormattedText(string text)
@@ -467,7 +510,7 @@
                     }
 
                     // Valeur
-                    if (dt.Rows[i]["Display"].ToString() != "" && dt.Rows[i]["Display"].ToString() != "h")
+                    if (LDataPageRules.IsValueRow(dt.Rows[i]))
                     {
                         p.X = x1;
                         ft = GetFormattedText(dt.Rows[i]["Name"].ToString());
@@ -510,17 +553,9 @@
                     }
 
                 }
-                // The closing frame rule follows the page count and the table end.
-                if (pageNumber < pageCount - 1 && to <= dt.Rows.Count)
-                {
-                    // A page whose slice reaches past the table end falls to the else branch and
-                    // is always framed, which also keeps to − 1 inside the table here.
-                    if (dt.Rows[to - 1]["Name"].ToString() != "")
-                    {
-                        dc.DrawRectangle(null, this.pen, new Rect(margin * (3.0 / 4), y0, pageSize.Width - (margin * 1.5), p.Y - y0));
-                    }
-                }
-                else   // Last page
+                // The closing frame depends on the place of the page in the table, not in the
+                // range, so the last page of a range is framed as it is in a full print.
+                if (LDataPageRules.ClosesFrame(dt, to))
                 {
                     dc.DrawRectangle(null, this.pen, new Rect(margin * (3.0 / 4), y0, pageSize.Width - (margin * 1.5), p.Y - y0));
                 }
